When ReefChampion's round ends, it is meant to fall back to a brine pool and heal. Today it heads for the nearest pool even when the hero stands between them, so it walks straight through the hero to rest. It also picks pools that lie further off than the retreat can carry it, and stops short in the open. The champion should only retreat to a pool it can reach without heading at the hero, and otherwise back away as it does now. If the hero cuts it off on the way, it should stop and rest there.

The class summary promises that the champion "falls back" between rounds, but the choice of corner in `Recess` only looks at distance. It asks `BelWater.Nearest` for a pool within `Corner + 80f` of `Me` and takes whatever comes back. The hero's position only matters in the else branch, where no pool is found and the point is `Corner` units from the champion, on the side away from the hero. So the branch that is meant to be the better retreat is the one that can lead into the hero.

The second fault is a mismatch between two distances. `Corner` is 40, so the search radius is 120. The walk moves at 90 units per second for at most `Retreat`, which is 1.2 seconds, and that makes about 108 units. It ends early once the squared distance is 25 or less, that is, within 5 units. A pool therefore counts as reached only if it starts within roughly 113 units. One between 113 and 120 units away is accepted, but the champion runs out of time before it gets there.

An example shows the first fault. Put the champion at (0, 0), the hero at (30, 0), one pool at (60, 0) and another at (-70, 0). The present code picks (60, 0), because 60 is less than 70, and the champion walks right through x = 30. Under the new code that pool lies exactly in the hero's direction, so the dot product of the two directions is 1 and the pool is refused. The champion takes the pool at (-70, 0) instead and stops within 5 units of it after about 0.72 seconds.

The second example keeps the hero at (30, 0) and has a single pool at (-118, 0). Today it is inside the radius of 120, so the champion sets off, covers about 108 units and ends up 10 units short. With the search radius derived from the walk itself, the pool is out of range at 118 against 113. The champion then uses the same `ModUtil.SafePoint` call as before, aimed at (-40, 0). I prefer this to a longer `Retreat`, because a longer walk would change the pace of every recess that runs to the limit.

To keep the two distances from drifting apart again, I give the walking speed and the arrival distance names, `Pace` and `Arrive`, and compute `PoolReach` as `Pace * Retreat + Arrive`. The loop uses the same two constants. If someone later tunes the speed or the duration, the search radius follows. The literals 90f and 25f keep their values, so a walk with a clear path moves and stops exactly as it does now.

For the direction test I compare the way to the spot with the way to the hero, and call it toward the hero when the cosine is above 0.5, which means less than 60 degrees apart. A limit of 0 would be stricter, but it would refuse a pool that is almost sideways and would make the check during the walk very touchy. With 0.5 the champion may still pass the hero at an angle, but it never sets out at the hero. Both vectors are normalized, so the test does not depend on the length that `ToHero()` returns.

Refusing the nearest pool must not mean giving up on pools altogether, because another one may lie behind the champion. `BelWater.Nearest` returns only one pool, and I do not want to assume there is a way to list them all. A second query can do the job: it is centred `Corner` units behind the champion, with `Corner` as its radius. That circle only touches the champion's position, so everything in it lies on the side away from the hero. Its far edge is 80 units away, well inside `PoolReach`. This relies on `ToHero()` being a unit vector, which is probably so, since the existing code multiplies it by `Corner` to get a distance.

The second query has a limit that I accept. A pool behind the champion but well off to one side can fall outside the circle, and then the champion backs away to the safe point even though a usable pool exists. That is the behaviour it already has when no pool is in range, so the result is a less ideal rest and not a wrong one. Covering the whole half plane would take several probes for little gain.

The hero also moves during the walk, so a check at the start alone is not enough. I put the same test into the loop condition, and the champion stops where it is when the hero gets ahead of it. Choosing a new corner at that moment is the alternative, but a quick hero could make the champion turn back and forth for the whole retreat. A hero who stands still never triggers the stop, because the angle between the path and the hero only grows as the champion walks on. The loop check also covers a safe point that happens to lie toward the hero, for example near a wall: the champion then rests without walking.

One case needs an exception. If the champion already stands within `Arrive` of a pool, there is no walk, and the direction to the pool's centre means nothing. `TowardHero` therefore returns false for a spot that has been reached, so the champion stays in its pool even when the hero is close by. The comparison keeps the present bound: the old loop continues above 25, and `Arrived` is true at 25 or below.

`BelMoraPack` maps "ReefChampion" to this type and assigns `RestClip`, and neither is affected. The existing constants keep their names and values, and the class summary has to describe the new rule. A test should pin down both examples above, a pool within 5 units on the hero's side that is still used, and a lone pool behind the hero that leads to the safe point. It should also move the hero into the path halfway through and check that the champion stops there.

@@ -5,15 +5,20 @@
 namespace CrawlFurther.Content.Gods.BelMora
 {
     /// <summary>
-    /// A round and then a rest: between rounds it falls back to the nearest
-    /// brine pool, or away from the hero if there is none, and heals. Each
+    /// A round and then a rest: between rounds it falls back to a brine pool
+    /// it can reach without heading at the hero, or away from the hero if there
+    /// is none, and heals. If the hero cuts it off, it rests on the spot. Each
     /// rest quickens it for the rounds that follow.
     /// </summary>
     public class ChampionRounds : BelBehaviour
     {
         public const float Round = 12f, Corner = 40f;
         public const float Rest = 2f, Heal = 1f, Faster = 0.2f;
-        public const float Retreat = 1.2f;
+        public const float Retreat = 1.2f, Pace = 90f, Arrive = 5f;
+        // As far as the retreat can carry it: a pool past this is never reached.
+        public const float PoolReach = Pace * Retreat + Arrive;
+        // Cosine above which a way counts as leading toward the hero (60 degrees).
+        public const float Toward = 0.5f;
         public const int MaxRounds = 2;
         public static exSpriteAnimClip RestClip;
 
@@ -45,6 +50,37 @@
             StartCoroutine(Recess());
         }
 
+        bool Arrived(Vector2 spot)
+        {
+            return (spot - Me).sqrMagnitude <= Arrive * Arrive;
+        }
+
+        bool TowardHero(Vector2 spot)
+        {
+            // A spot it already stands on takes no walk, so it cannot cross the hero.
+            return !Arrived(spot)
+                && Vector2.Dot((spot - Me).normalized, ToHero().normalized) > Toward;
+        }
+
+        Vector2 PickCorner()
+        {
+            // The nearest pool, if the way there does not lead at the hero.
+            BelPool near;
+            if (BelWater.Nearest(Me, PoolReach, out near) && !TowardHero(near.Pos))
+            {
+                return near.Pos;
+            }
+
+            // Else a pool behind it: this circle only touches the champion, so
+            // all of it lies on the side away from the hero.
+            Vector2 behind = Me - ToHero() * Corner;
+            if (BelWater.Nearest(behind, Corner, out near))
+            {
+                return near.Pos;
+            }
+            return ModUtil.SafePoint(Me, behind, 6f);
+        }
+
         System.Collections.IEnumerator Recess()
         {
             m_resting = true;
@@ -53,23 +89,14 @@
                 ModInd.Set(gameObject, BelMoraFx.RoundBell, true, 3.2f);
             }
 
-            // The nearest pool if there is one in reach, else away from the hero.
-            Vector2 corner;
-            BelPool near;
-            if (BelWater.Nearest(Me, Corner + 80f, out near))
-            {
-                corner = near.Pos;
-            }
-            else
-            {
-                corner = ModUtil.SafePoint(Me, Me - ToHero() * Corner, 6f);
-            }
+            Vector2 corner = PickCorner();
 
             float t = 0f;
-            while (t < Retreat && Alive && (corner - Me).sqrMagnitude > 25f)
+            // The hero may step into the way: then it stops and rests right there.
+            while (t < Retreat && Alive && !Arrived(corner) && !TowardHero(corner))
             {
                 t += Time.deltaTime;
-                Shift((corner - Me).normalized * Mathf.Min(90f * Time.deltaTime, (corner - Me).magnitude));
+                Shift((corner - Me).normalized * Mathf.Min(Pace * Time.deltaTime, (corner - Me).magnitude));
                 yield return null;
             }
             if (!Alive)
